The tips on the PVP loading screen change only on a timer, so a player who has finished reading one has to wait out the remaining time, and the next random pick can be the very tip already showing. Let the player tap anywhere on the screen to move on to another tip straight away. Whenever the tip changes, by tap or by itself, it should differ from the one before as long as there is more than one. A rapid double tap should not skip a tip unread, and a tapped tip should get the full normal display time.

The tip text is driven entirely by SetTimeAndWords. It puts up a tip when time is 0 or when more than 2.5 seconds have gone by since the stamp held in time, and nothing in that condition listens to the player. SetWords then draws an index with UnityEngine.Random.Range(0, tips_pvp.Instance().num()) and remembers nothing about the previous draw. So there are two gaps: no way to ask for another tip, and no promise that a new draw is actually new.

The second gap matters more once the first is closed. An automatic refresh that lands on the same tip merely looks like a long display, but a tap that lands on the same tip looks like a tap that was ignored. With five tips, about one tap in five would seem dead. I therefore treat the no-repeat rule as part of the same feature, and it applies to the timer as well because both routes go through SetWords.

For the input I use an Update method that checks Input.GetMouseButtonDown(0). Unity maps the first touch to that button by default, so it covers a phone and the editor alike. The alternative is to check for taps inside SetTimeAndWords, but that only works on frames where the loading coroutine happens to call it. The header says the screen is held for at least three seconds before loading proceeds, and a tap is most likely right then. Update ticks every frame regardless of where the coroutine stands, so the loading sequence itself does not have to change.

The stamp in time has to move with every change of tip, otherwise a tapped tip could be replaced moments later by the timer. I move the assignment from SetTimeAndWords into SetWords, so one place both picks the tip and restarts the clock. SetTimeAndWords still returns time, and it returns the same value as now after an automatic change. Say a tip goes up at 10.0 and the player taps at 11.0. Today nothing happens until a check after 12.5. Afterwards a different tip appears at 11.0 and the timer next acts after 13.5.

Taps also need a small gap. Without one, a double tap runs past a tip nobody has read, and so does a tap that arrives just as the timer changes the text. I measure 0.3 seconds from the same stamp, so both cases fall under one comparison: with a tip put up at 10.0, a tap at 10.2 is dropped and one at 10.4 counts. That is short enough that a deliberate second tap should still feel immediate.

To avoid repeats I draw from one fewer value and step over the last index, rather than drawing again until the result differs. With five tips and index 2 showing, the present call can return 0 to 4, including 2. The new one draws 0 to 3 and adds one to anything from 2 upwards, giving 0, 1, 3 or 4 with equal chance. This needs a single draw and cannot loop. On the first tip there is no last index, and with fewer than two tips there is nothing to step over, so both cases keep the full-range draw used now.

The index still ranges over the count from tips_pvp, and the choice between the two column names stays as it is. The rule compares indices, not texts, so two rows with identical wording could still follow each other; that would be a matter for the table. The header comment says tips refresh at most every 2.5 seconds, which taps make untrue, so it needs rewording too.

A test should pin down that consecutive picks never match with two or more tips, that a single tip still displays, that a tap inside the gap does nothing, and that a tap after it restarts the 2.5 seconds. On a device, it still has to be checked whether the SDK loading view the header mentions lets touches through, since it probably sits over the same screen.

@@ -3,8 +3,9 @@
  * attacker-versus-defender panel, or blue and red team slots sized by the PVP type. Start fills
  * that layout from the match data, frees unused assets and starts StartLoading. StartLoading keeps
  * the screen up for at least three seconds and loads the enemy set for play scenes. It then loads
- * the next scene with activation held back, refreshing a random tip at most every 2.5 s. Focus and
- * pause events reopen or close the SDK loading view.
+ * the next scene with activation held back. While it loads, a random tip is replaced by a different
+ * one after 2.5 s, or at once when the player taps the screen. Focus and pause events reopen or
+ * close the SDK loading view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private AsyncOperation async;
     private AudioSource m_Audio;
     private Text _tips;
+    // Shortest time in seconds between a change of tip and a tap that may change it again.
+    private const float TipTapGap = 0.3f;
+    // Index of the tip on screen, or -1 before the first one.
+    private int m_lastTip = -1;
     private int m_first;
     private int m_defenderUID;
     private Text m_attackerName;
@@ -92,6 +97,18 @@
         StartCoroutine(StartLoading());
     }
 
+    // A tap moves on to another tip at once. Taps within TipTapGap of the last change are dropped,
+    // so a double tap, or a tap just after an automatic change, does not skip an unread tip.
+    void Update()
+    {
+        if (!Input.GetMouseButtonDown(0) || Time.time - time < TipTapGap)
+        {
+            return;
+        }
+
+        SetWords();
+    }
+
     private void GetInfo()
     {
         if (PvpManager.Instance.CurPvpKind == PvpManager.PVP_KIND.Base)
@@ -194,20 +211,36 @@
     private float SetTimeAndWords()
     {
         // time is 0 only before the first tip, so the first call always shows one. Afterwards a
-        // new tip appears once 2.5 s have passed.
+        // new tip appears once 2.5 s have passed since the last one, tapped or automatic.
         if (time == 0 || Time.time - time > 2.5f)
         {
             SetWords();
-
-            time = Time.time;
         }
 
         return time;
     }
 
+    // Picks a random tip other than the one on screen, as long as there are at least two.
+    private int PickTipIndex()
+    {
+        int count = tips_pvp.Instance().num();
+        if (m_lastTip < 0 || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from one value fewer and steps over the last index, so the rest stay equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= m_lastTip ? index + 1 : index;
+    }
+
+    // Shows another tip and restarts the time until the next automatic one.
     private void SetWords()
     {
-        int randomNum = UnityEngine.Random.Range(0, tips_pvp.Instance().num());
+        int randomNum = PickTipIndex();
+        m_lastTip = randomNum;
+        time = Time.time;
+
         // The index always ranges over tips_pvp's count. Only the column name depends on whether
         // the mode is PVP.
         string filename = GlobalLevelData.Instance.IsPvp() ? "tips_pvp" : "tips_word";
